The timeout sweep is the bulk path for data exchange records, yet its test gives it just one expired and one fresh record. A sweep that handled a single row, or logged a row twice, would still pass, so the sweep cannot safely be made faster. The test should cover a mixed backlog, with each expired record logged exactly once and each live one left alone.

The only write in reach here that touches a hot path is `ClearTimeout`, since it is the one write whose cost grows with the number of pending records. The test does not do that work itself, so the useful step is to make it strong enough to protect the sweep when someone tunes it, for example by replacing row-by-row moves with one statement over the whole set. Today it adds one record two hours old and one stamped now, sweeps with 3600 seconds, and checks each.

That leaves two holes. With one expired record, "moves every expired record" and "moves one expired record" look identical. And `Logged` reads a single scalar for an id, so if the sweep wrote two log rows for that id, the comparison with "2 none" would probably still succeed on whichever row came first. Both are the mistakes a batching rewrite tends to make: a limit applied once, or an insert that repeats before the delete runs.

I widen the existing test rather than write a second one beside it, because the backlog contains the present case: the first expired record is still two hours old and the first live one is still stamped now. Every present check stays and applies to five records of each sort. For duplicates I want a separate count by id, leaving `Logged` and its "2 none" format alone. I rule out a stopwatch assertion, because it would depend on the machine and the database and would fail for reasons unrelated to the sweep.

Take a sweep that moves only the two-hour-old record. Under the present lines that passes: the old record reads "2 none", it is gone from pending, and the recent one is still there. Under the new lines the expired records are two to six hours old, so the three-hour-old one has no log row, `Logged` gives an empty string instead of "2 none", and the test fails. Take next a sweep that logs a record twice before removing it: the present comparison probably still sees "2 none", while the new count is 2 where 1 is expected.

The live records run from now back to forty minutes, which keeps them well inside the hour, so a slow run or a small clock difference does not tip one over. I avoid a record exactly at 3600 seconds, since whether the limit is inclusive is not something this test settles. Adding expired and live records in turn means a sweep that stops at the first live row is caught too. Live records must have no log row at all, which the present test does not check, and each is still deleted and confirmed gone so the pending table is not left with leftovers.

@@ -27,6 +27,12 @@
             // Yields state and out time joined by a space, with none when OutTime is null, e.g. 2
             // none for a failed record.
             return Convert.ToString(Db.Scalar(connection, "select concat(State,' ',ifnull(OutTime,'none')) from DataExchangeLog where Id=@p0", id));
+        }
+
+        static int LoggedRows(System.Data.Common.DbConnection connection, string id)
+        {
+            // Logged yields one value however many rows match, so duplicates only show up here.
+            return Convert.ToInt32(Db.Scalar(connection, "select count(*) from DataExchangeLog where Id=@p0", id));
         }
 
         [Fact]
@@ -67,15 +73,31 @@
             var dao = new DataExchangeDAO();
             using (var connection = Db.Open())
             {
-                string old = dao.Add(Record(DateTime.Now.AddHours(-2)), connection), recent = dao.Add(Record(DateTime.Now), connection);
-                // With a 3600-second timeout the two-hour-old record is logged as state 2 with no
-                // out time, while the one just added stays pending.
+                // Expired and live records are added in turn, so a sweep that moves only one record
+                // or stops at the first live one is caught.
+                var now = DateTime.Now;
+                string[] old = new string[5], recent = new string[5];
+                for (var i = 0; i < old.Length; i++)
+                {
+                    old[i] = dao.Add(Record(now.AddHours(-2 - i)), connection);
+                    recent[i] = dao.Add(Record(now.AddMinutes(-10 * i)), connection);
+                }
+                // With a 3600-second timeout each record at least two hours old is logged once as
+                // state 2 with no out time, while those up to forty minutes old stay pending.
                 dao.ClearTimeout(3600, connection);
-                Assert.Equal("2 none", Logged(connection, old));
-                Assert.Null(dao.FindById(old, connection));
-                Assert.NotNull(dao.FindById(recent, connection));
-                dao.DeleteById(recent, connection);
-                Assert.Null(dao.FindById(recent, connection));
+                foreach (var id in old)
+                {
+                    Assert.Equal("2 none", Logged(connection, id));
+                    Assert.Equal(1, LoggedRows(connection, id));
+                    Assert.Null(dao.FindById(id, connection));
+                }
+                foreach (var id in recent)
+                {
+                    Assert.Equal(0, LoggedRows(connection, id));
+                    Assert.NotNull(dao.FindById(id, connection));
+                    dao.DeleteById(id, connection);
+                    Assert.Null(dao.FindById(id, connection));
+                }
             }
         }
     }
